Operations with numbered overloads, such as Load and Load1 to Load4 or the three GetCurrentOwners calls, report completion through args classes with nothing in common but WebServiceCompletedEventArgs. A handler meant for every overload of one operation must therefore accept any operation's args, and the compiler cannot catch a wrong subscription. Subscribers should be able to write one handler that fits all overloads of a single operation and nothing else. This should cover every operation here that has numbered args classes. Existing handlers, type tests between those classes and the code that raises completions must keep working unchanged.

The args classes for one operation's overloads are flat siblings today. CopyBasicInformation1CompletedEventArgs, CopyBasicInformation2CompletedEventArgs and CopyBasicInformationCompletedEventArgs each derive directly from WebServiceCompletedEventArgs, and so do the Load, LoadByID, LoadByKey, LoadMap, LoadSlim and GetCurrentOwners groups. The relation between the members of a group exists only in their names. The comment on the GetCurrentOwners classes says it openly: code that treats all three alike can only do so through their common base type.

That base type is too wide for the job. The comment at the top of the delegates recommends declaring the second parameter as WebServiceCompletedEventArgs when one handler serves several events. Such a handler does attach to all three CopyBasicInformation events, but it attaches just as happily to the AddTransaction event. Whoever writes it probably wants only the overloads of one operation, and has no way to tell the compiler so.

What is missing is a type between the general base and the individual args classes, one per operation that has numbered overloads. Going through the args classes I count seven such operations: CopyBasicInformation, GetCurrentOwners, Load, LoadByID, LoadByKey, LoadMap and LoadSlim. Each gets an abstract class named after the operation with Family before CompletedEventArgs, for example LoadFamilyCompletedEventArgs, and its numbered and unnumbered classes derive from that.

Take a Load3CompletedEventArgs instance, which several of the collection services create when an operation completes. Under the present lines a handler that wants it together with the other Load results must take WebServiceCompletedEventArgs, and that parameter also accepts a CreateNewVersionCompletedEventArgs. Under the new lines the handler takes LoadFamilyCompletedEventArgs. The Load3 instance converts to it, CreateNewVersionCompletedEventArgs does not, and attaching the handler to the CreateNewVersion event becomes a compile error.

The obvious shortcut is to let the unnumbered class act as the root, so that Load1CompletedEventArgs derives from LoadCompletedEventArgs. I decide against it because it changes answers that existing code may depend on. The present comments state that LoadCompletedEventArgs is not a base of Load1CompletedEventArgs, and that the numbered types never pass each other's type tests. With the shortcut, testing a Load1CompletedEventArgs against LoadCompletedEventArgs turns from false to true, and a chain of type tests that asks for LoadCompletedEventArgs first silently takes another branch.

With a separate abstract class those answers hold. A Load1CompletedEventArgs is still not a LoadCompletedEventArgs, and a Load2CompletedEventArgs is still not a Load1CompletedEventArgs. The only test with a new positive answer is the one against the family class, which no code can be asking yet. So the sibling rule in the comments survives, with the siblings now sitting under a closer parent.

An interface per operation would also satisfy method group conversion, since a reference conversion to an interface is enough. It would serve handlers badly, though. The args classes declare no members of their own, so whatever a handler reads comes from WebServiceCompletedEventArgs, and an interface parameter would hide all of that unless each interface repeated those members. An abstract class inherits them with no extra declarations.

The family classes are abstract because a completion always belongs to one particular overload. If they could be instantiated, some raising code in the assembly might create the general object and lose the information about which overload ended. Their constructors are internal, like the ones already here, so another assembly still cannot derive from any of these types. They have to be public, because a public class cannot have a less accessible base and handlers elsewhere need to name them.

The constructors of the existing classes keep their four parameters, in the same order and with the same accessibility. The call chain gains one step: Load3CompletedEventArgs passes results, error, cancelled and userState to LoadFamilyCompletedEventArgs, which passes the same four to WebServiceCompletedEventArgs. Nothing is inspected or copied on the way, so a results array holding one element, a null error, false and some state object arrive at the base exactly as before. The services that construct these objects need no change in source.

The boundaries between groups need some care, because several names begin with Load. LoadSlim, LoadByID, LoadByKey and LoadMap are operations of their own rather than overloads of Load, so each gets its own family and none derives from LoadFamilyCompletedEventArgs. LoadAllVersionsCompletedEventArgs and LoadPossibleMatchingStreetNamesCompletedEventArgs have no numbered counterpart and stay directly under the general base. I write this down in the comments, since a reader could easily expect the Load family to cover them all.

A family says which operation ended but not which service it came from. The same args classes are shared by many services, so a handler for LoadFamilyCompletedEventArgs attached to two of them still has to look at sender to tell them apart. That is already the case for LoadSlimCompletedEventArgs, and I leave it alone. To tell overloads apart inside one handler, a type test on the concrete class is sufficient, so I add no overload number that would have to be kept in step with the class names.

Several comments become false once the hierarchy changes, and they are detailed enough that people will rely on them. The header claims that every args class derives directly from WebServiceCompletedEventArgs, and the LoadCompletedEventArgs comment repeats that for the Load classes. The GetCurrentOwners comment and the LoadSlim comment say that the general base is all the classes share. All of these have to describe the family classes instead. The advice on shared handlers next to the delegates gains the narrower option, because that is where a subscriber is likely to look.

The recipe for adding a new args class needs a supplement as well. It says to copy a line and change only the name in both places, which is still right for a new operation. Someone adding a further numbered overload that way would leave the new class outside its family, and shared handlers would then fail to attach to its event. The recipe therefore also tells them to name the family class as the base.

A test should pin down the shape of the hierarchy more than any behaviour. For each of the seven operations, every args class should be assignable to its family class, and the family class to WebServiceCompletedEventArgs. LoadSlimCompletedEventArgs should not be assignable to LoadFamilyCompletedEventArgs, and Load1CompletedEventArgs should not be assignable to LoadCompletedEventArgs. One compiling subscription of a single GetCurrentOwnersFamilyCompletedEventArgs handler to all three GetCurrentOwners delegate types covers the use this is meant for.

@@ -1,9 +1,12 @@
 /*
  * Declares the callback types and argument types through which the end of each asynchronous
  * web-service operation is reported to subscribers. Every delegate takes the sender plus an
- * event-args object whose class name starts with the same operation name. Every args class derives
- * directly from WebServiceCompletedEventArgs and adds nothing of its own: its constructor hands
- * the results array, error, cancellation flag and user state to the base unchanged. The
+ * event-args object whose class name starts with the same operation name. An args class derives
+ * directly from WebServiceCompletedEventArgs unless its operation has numbered overloads. In that
+ * case the classes of all the overloads derive from one abstract family class, and the family
+ * class derives from WebServiceCompletedEventArgs. No class adds anything of its own: every
+ * constructor hands the results array, error, cancellation flag and user state to its base
+ * unchanged. The
  * constructors are internal, so only code inside this assembly can create these objects, while
  * handlers anywhere can receive and read them.
  */
@@ -16,7 +19,10 @@
     /// interchangeable even when their signatures match, so each event must be given a handler of
     /// its own delegate type. One handler method can still serve several events: if its second
     /// parameter is declared as WebServiceCompletedEventArgs, method group conversion accepts it
-    /// for any of these delegates, because every args type derives from that base.
+    /// for any of these delegates, because every args type derives from that base. A handler meant
+    /// only for the overloads of one operation should declare the parameter as that operation's
+    /// family class, such as GetCurrentOwnersFamilyCompletedEventArgs. It then fits the event of
+    /// each overload, and the compiler rejects it for the events of all other operations.
     /// </summary>
     public delegate void AddHierarchyLinkCompletedEventHandler(object sender, AddHierarchyLinkCompletedEventArgs e);
     public delegate void AddTransactionCompletedEventHandler(object sender, AddTransactionCompletedEventArgs e);
@@ -89,7 +95,10 @@
     /// Each args class follows one pattern. The public class is readable by handlers in any
     /// assembly, and the internal constructor forwards its four arguments to the base in the order
     /// it received them. A new operation's args class can be added by copying this line and
-    /// changing only the name in both places.
+    /// changing only the name in both places. The args class of a further numbered overload must
+    /// also name the operation's family class as its base, or handlers shared by the family will
+    /// not fit its event. An operation that gains its first numbered overload needs a new family
+    /// class.
     /// </summary>
     public class AddCompletedEventArgs : WebServiceCompletedEventArgs { internal AddCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     public class AddHierarchyLinkCompletedEventArgs : WebServiceCompletedEventArgs { internal AddHierarchyLinkCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
@@ -102,23 +111,35 @@
     public class CheckStreetNameCompletedEventArgs : WebServiceCompletedEventArgs { internal CheckStreetNameCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     public class ClearStreetNumbersCompletedEventArgs : WebServiceCompletedEventArgs { internal ClearStreetNumbersCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     /// <summary>
-    /// These three CopyBasicInformation args classes are siblings. A method parameter typed as
-    /// CopyBasicInformationCompletedEventArgs will not accept an instance of
-    /// CopyBasicInformation1CompletedEventArgs, because neither class derives from the other.
-    /// </summary>
-    public class CopyBasicInformation1CompletedEventArgs : WebServiceCompletedEventArgs { internal CopyBasicInformation1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class CopyBasicInformation2CompletedEventArgs : WebServiceCompletedEventArgs { internal CopyBasicInformation2CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class CopyBasicInformationCompletedEventArgs : WebServiceCompletedEventArgs { internal CopyBasicInformationCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// Common base of the args classes of all CopyBasicInformation overloads. A handler whose
+    /// second parameter has this type can be attached to the event of each overload. Like every
+    /// family class here it is abstract, because a completion always belongs to one particular
+    /// overload, and the concrete type of the instance tells which one.
+    /// </summary>
+    public abstract class CopyBasicInformationFamilyCompletedEventArgs : WebServiceCompletedEventArgs { internal CopyBasicInformationFamilyCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// <summary>
+    /// These three CopyBasicInformation args classes are siblings under their family class. A
+    /// method parameter typed as CopyBasicInformationCompletedEventArgs will not accept an instance
+    /// of CopyBasicInformation1CompletedEventArgs, because neither class derives from the other.
+    /// </summary>
+    public class CopyBasicInformation1CompletedEventArgs : CopyBasicInformationFamilyCompletedEventArgs { internal CopyBasicInformation1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class CopyBasicInformation2CompletedEventArgs : CopyBasicInformationFamilyCompletedEventArgs { internal CopyBasicInformation2CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class CopyBasicInformationCompletedEventArgs : CopyBasicInformationFamilyCompletedEventArgs { internal CopyBasicInformationCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     public class CreateNewVersionCompletedEventArgs : WebServiceCompletedEventArgs { internal CreateNewVersionCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     public class DeleteCompletedEventArgs : WebServiceCompletedEventArgs { internal DeleteCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     public class DeleteHierarchyLinkCompletedEventArgs : WebServiceCompletedEventArgs { internal DeleteHierarchyLinkCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     /// <summary>
-    /// The same holds for the GetCurrentOwners classes. Code that must treat all three alike can
-    /// only do so through their common base type.
-    /// </summary>
-    public class GetCurrentOwners1CompletedEventArgs : WebServiceCompletedEventArgs { internal GetCurrentOwners1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class GetCurrentOwners2CompletedEventArgs : WebServiceCompletedEventArgs { internal GetCurrentOwners2CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class GetCurrentOwnersCompletedEventArgs : WebServiceCompletedEventArgs { internal GetCurrentOwnersCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// Common base of the args classes of all GetCurrentOwners overloads. Code that must treat the
+    /// three alike, and accept nothing else, does so through this type.
+    /// </summary>
+    public abstract class GetCurrentOwnersFamilyCompletedEventArgs : WebServiceCompletedEventArgs { internal GetCurrentOwnersFamilyCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// <summary>
+    /// The three GetCurrentOwners classes are siblings as well: each derives from the family class
+    /// and none from another.
+    /// </summary>
+    public class GetCurrentOwners1CompletedEventArgs : GetCurrentOwnersFamilyCompletedEventArgs { internal GetCurrentOwners1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class GetCurrentOwners2CompletedEventArgs : GetCurrentOwnersFamilyCompletedEventArgs { internal GetCurrentOwners2CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class GetCurrentOwnersCompletedEventArgs : GetCurrentOwnersFamilyCompletedEventArgs { internal GetCurrentOwnersCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     /// <summary>
     /// GetLastResultCompletedEventArgs is built the same way as its neighbours and adds no members,
     /// so its data also comes only from the base class.
@@ -126,35 +147,60 @@
     public class GetLastResultCompletedEventArgs : WebServiceCompletedEventArgs { internal GetLastResultCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     public class InquireCompletedEventArgs : WebServiceCompletedEventArgs { internal InquireCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     /// <summary>
-    /// Load1 through Load4 are four independent subclasses of the base. Testing an instance with
-    /// "is Load1CompletedEventArgs" is true only for that exact type or something derived from it,
-    /// never for another numbered Load type.
-    /// </summary>
-    public class Load1CompletedEventArgs : WebServiceCompletedEventArgs { internal Load1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class Load2CompletedEventArgs : WebServiceCompletedEventArgs { internal Load2CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class Load3CompletedEventArgs : WebServiceCompletedEventArgs { internal Load3CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class Load4CompletedEventArgs : WebServiceCompletedEventArgs { internal Load4CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// Common base of LoadCompletedEventArgs and Load1CompletedEventArgs through
+    /// Load4CompletedEventArgs. It covers the overloads of Load only. LoadByID, LoadByKey, LoadMap
+    /// and LoadSlim are operations of their own with their own family classes, and the remaining
+    /// operations whose names begin with Load have no overloads and belong to no family.
+    /// </summary>
+    public abstract class LoadFamilyCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadFamilyCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// <summary>
+    /// Load1 through Load4 are four independent subclasses of the family class. Testing an instance
+    /// with "is Load1CompletedEventArgs" is true only for that exact type or something derived from
+    /// it, never for another numbered Load type.
+    /// </summary>
+    public class Load1CompletedEventArgs : LoadFamilyCompletedEventArgs { internal Load1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class Load2CompletedEventArgs : LoadFamilyCompletedEventArgs { internal Load2CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class Load3CompletedEventArgs : LoadFamilyCompletedEventArgs { internal Load3CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class Load4CompletedEventArgs : LoadFamilyCompletedEventArgs { internal Load4CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     public class LoadAllVersionsCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadAllVersionsCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class LoadByID1CompletedEventArgs : WebServiceCompletedEventArgs { internal LoadByID1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class LoadByIDCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadByIDCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class LoadByKey1CompletedEventArgs : WebServiceCompletedEventArgs { internal LoadByKey1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class LoadByKeyCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadByKeyCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// <summary>
+    /// Common base of LoadByIDCompletedEventArgs and LoadByID1CompletedEventArgs.
+    /// </summary>
+    public abstract class LoadByIDFamilyCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadByIDFamilyCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class LoadByID1CompletedEventArgs : LoadByIDFamilyCompletedEventArgs { internal LoadByID1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class LoadByIDCompletedEventArgs : LoadByIDFamilyCompletedEventArgs { internal LoadByIDCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// <summary>
+    /// Common base of LoadByKeyCompletedEventArgs and LoadByKey1CompletedEventArgs.
+    /// </summary>
+    public abstract class LoadByKeyFamilyCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadByKeyFamilyCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class LoadByKey1CompletedEventArgs : LoadByKeyFamilyCompletedEventArgs { internal LoadByKey1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class LoadByKeyCompletedEventArgs : LoadByKeyFamilyCompletedEventArgs { internal LoadByKeyCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     /// <summary>
     /// Although the name looks like a common root, LoadCompletedEventArgs is not a base of
-    /// Load1CompletedEventArgs or any other Load class; each one derives directly from
-    /// WebServiceCompletedEventArgs.
-    /// </summary>
-    public class LoadCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class LoadMap1CompletedEventArgs : WebServiceCompletedEventArgs { internal LoadMap1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class LoadMapCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadMapCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// Load1CompletedEventArgs or any other Load class. The common root of the Load overloads is
+    /// LoadFamilyCompletedEventArgs, and this class is one more sibling under it.
+    /// </summary>
+    public class LoadCompletedEventArgs : LoadFamilyCompletedEventArgs { internal LoadCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// <summary>
+    /// Common base of LoadMapCompletedEventArgs and LoadMap1CompletedEventArgs.
+    /// </summary>
+    public abstract class LoadMapFamilyCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadMapFamilyCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class LoadMap1CompletedEventArgs : LoadMapFamilyCompletedEventArgs { internal LoadMap1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class LoadMapCompletedEventArgs : LoadMapFamilyCompletedEventArgs { internal LoadMapCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     public class LoadPossibleMatchingStreetNamesCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadPossibleMatchingStreetNamesCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     /// <summary>
+    /// Common base of the args classes of all LoadSlim overloads. It does not derive from
+    /// LoadFamilyCompletedEventArgs, so a handler for the Load family does not fit LoadSlim events.
+    /// </summary>
+    public abstract class LoadSlimFamilyCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadSlimFamilyCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// <summary>
     /// The LoadSlim classes follow the same sibling rule: LoadSlimCompletedEventArgs,
-    /// LoadSlim1CompletedEventArgs and LoadSlim2CompletedEventArgs share only their base.
-    /// </summary>
-    public class LoadSlim1CompletedEventArgs : WebServiceCompletedEventArgs { internal LoadSlim1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class LoadSlim2CompletedEventArgs : WebServiceCompletedEventArgs { internal LoadSlim2CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
-    public class LoadSlimCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadSlimCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    /// LoadSlim1CompletedEventArgs and LoadSlim2CompletedEventArgs share only their family class
+    /// and what it inherits.
+    /// </summary>
+    public class LoadSlim1CompletedEventArgs : LoadSlimFamilyCompletedEventArgs { internal LoadSlim1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class LoadSlim2CompletedEventArgs : LoadSlimFamilyCompletedEventArgs { internal LoadSlim2CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
+    public class LoadSlimCompletedEventArgs : LoadSlimFamilyCompletedEventArgs { internal LoadSlimCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     public class LoadWithPartialIDCompletedEventArgs : WebServiceCompletedEventArgs { internal LoadWithPartialIDCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { } }
     /// <summary>
     /// The constructor passes error and cancelled through unchanged, so any check a handler makes
